The hockey rink has nothing around the ice. The aim arrow swings between -45 and 45 degrees, but only a narrow band of those angles reaches the enemy net. Every other shot slides off the rink and never comes back. It never enters a net and no enemy can reach it, so the round cannot go on. The scene should enclose the ice behind both gates and along the top and bottom. A stray shot should rebound and stay in play, and a hard shot must not pass through those walls.

The scene builder places the puck at x = -3 with a dynamic Rigidbody2D (gravity 0, drag 1) and a CircleCollider2D. The player gate stands at x = -7 and the enemy gate at x = 3. Each gate carries a "net" trigger that is probably 1 wide and 3 tall, going by the Button arguments. A tween swings the aim arrow linearly from -45 to 45 degrees and back. Nothing else in the scene has a solid collider. The nets are triggers and the enemy skaters are plain sequences, so the puck has nothing to bounce off and nothing that holds it on the ice.

Some simple geometry shows why this is a real defect and not just a matter of looks. A shot straight ahead from (-3, 0) reaches x = 3 at y = 0 and enters the net. A shot at 45 degrees reaches x = 3 at y = 6, far above a net that probably spans y from -1.5 to 1.5. Only angles up to about 14 degrees reach the net directly. A player who releases at most points of the swing sends the puck off screen. With drag 1 it only slows down, so it never comes back to a net, an enemy or the enemy shot spot. The game logic that waits for a goal or an interception probably just waits.

There are other ways to address this, and I reject them. Narrowing the arrow swing to about ±14 degrees would make aiming trivial. It would also change the "arrow_tween" that the game probably pauses and resumes by id. Resetting the puck once it leaves the screen belongs to the game component, not to this builder. It would also hide a physical gap behind a rule. A real rink has boards, and the 2D physics already in use can model them with static colliders. That keeps the fix inside the scene description, where the layout lives.

So I enclose the ice with four invisible boards under one "boards" object. The inner edges are x = -8 and x = 4, and y = -4 and y = 4. The left edge sits half a unit behind the player net, which probably spans -7.5 to -6.5. The right edge sits half a unit behind the enemy net at 2.5 to 3.5. Neither net is cut off. A net still catches a puck that travels along the centre line before the puck touches the end board. The score boards at y = 4.5 are sequences without colliders, so an invisible top board reaching y = 4.5 does not disturb them.

The boards share one PhysicsMaterial2D with bounciness 1 and friction 0. Box2D mixes restitution by taking the larger value and mixes friction by the geometric mean. That means the puck bounces cleanly without a material of its own, and it does not pick up spin or drag along the walls. The drag of 1 on the body still bleeds off speed, so rebounds settle on their own. I build the boards with Obj and a BoxCollider2D rather than Sprite, since there is no board picture to point at. The art of the rink probably already draws the edges.

A board only half a unit thick can be skipped by a fast body in one physics step. The puck's shot speed is set elsewhere, and the power bar suggests it can be high. So I switch the puck's body to continuous collision detection. That applies to the puck alone. The boards are static and need no setting of their own.

Take the 45-degree shot again. Today it crosses y = 4 near x = 1 and leaves the ice. With the boards, it strikes the top board near x = 1, minus the puck's radius. It comes back down to the right and hits the right board near x = 4, then heads back into the rink. There it can still drift into a net or meet an enemy. A shot at 0 degrees behaves as before. It travels along y = 0 and enters the enemy net between x = 2.5 and 3.5 before it reaches the right board at x = 4.

Beyond the new Boards call in Build, the new Boards and Board methods and the line on the puck's body, the only other change is the summary comment on the scene class, which should name the boards. No field on the game component changes. The gates, nets, levels and scores keep their names and positions, so the game code should see the same objects as before. The Obj helper is probably relative to a parent at the origin, so the boards' local and world positions agree either way.

A test of the built scene should fire the puck at 45 and at -45 degrees with full power. Its position should stay within x from -8 to 4 and y from -4 to 4 for the whole flight. A straight shot should still fire the enemy net's trigger before any board contact. One more check: a shot placed at the enemy shot spot and aimed toward x = -7 should still reach the player net rather than stop against the left board.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A rink: the puck on the left with its aim arrow (a picture sequence) and power bar, the player's
-    /// gate behind it, the enemy gate ahead (each with a "net" trigger), score boards, three lives, and
-    /// two level prefabs of one and two enemy players.
+    /// gate behind it, the enemy gate ahead (each with a "net" trigger), boards around the ice that the
+    /// puck rebounds from, score boards, three lives, and two level prefabs of one and two enemy players.
     /// </summary>
     public static class HokeyGameScene
     {
@@ -22,6 +22,8 @@
             game.lifeHud = Lives(3);
             game.playerGate = Gate("player_gate", -7);
             game.enemyGate = Gate("enemy_gate", 3);
+            // Half a unit behind each net, so a stray shot stays on the ice instead of leaving the screen.
+            Boards(-8, 4, 4);
             game.enemyShootPosition = Obj("enemy_shot", null, -5, 0).transform;
             game.playerScore = Sequence("player_score", null, -2, 4.5f, Names("goals", 3));
             game.enemyScore = Sequence("enemy_score", null, 2, 4.5f, Names("lost", 4));
@@ -37,6 +39,8 @@
             puck.body = go.AddComponent<Rigidbody2D>();
             puck.body.gravityScale = 0;
             puck.body.drag = 1;
+            // A hard shot must not pass through the thin boards between two physics steps.
+            puck.body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
             puck.enemyPosition = Obj("enemy_spot", go.transform, 0.8f, 0).transform;
             // A sequence of one picture, so that list shows the arrow's angle; the aim point is a plain
             // sprite on that picture, since a collider there would be part of the puck's body.
@@ -60,6 +64,32 @@
             return gate;
         }
 
+        /// <summary>
+        /// Invisible walls around the ice, from <paramref name="left"/> to <paramref name="right"/> and from
+        /// -<paramref name="halfHeight"/> to <paramref name="halfHeight"/>, with a fully bouncy surface.
+        /// </summary>
+        private static void Boards(float left, float right, float halfHeight)
+        {
+            const float thickness = 0.5f;
+            var bounce = new PhysicsMaterial2D("boards") { bounciness = 1, friction = 0 };
+            Transform rink = Obj("boards").transform;
+            float midX = (left + right) / 2;
+            float width = right - left + 2 * thickness;
+            float height = 2 * halfHeight + 2 * thickness;
+            Board("top", rink, bounce, midX, halfHeight + thickness / 2, width, thickness);
+            Board("bottom", rink, bounce, midX, -halfHeight - thickness / 2, width, thickness);
+            Board("left", rink, bounce, left - thickness / 2, 0, thickness, height);
+            Board("right", rink, bounce, right + thickness / 2, 0, thickness, height);
+        }
+
+        private static void Board(string name, Transform parent, PhysicsMaterial2D material,
+            float x, float y, float width, float height)
+        {
+            var board = Obj(name, parent, x, y).AddComponent<BoxCollider2D>();
+            board.size = new Vector2(width, height);
+            board.sharedMaterial = material;
+        }
+
         private static GameObject Level(string name, params float[] enemiesY)
         {
             GameObject level = Obj(name);
